Login/logout reports and viewing reports are lost whenever another EPG request is in progress. UserLoginLogoutInfoUpReady and BiVideoRatingsReady simply return if the status is not Waiting, and nothing sends the report later. A skipped login report also never records its business flow number, so the matching logout goes out under an older number. Both kinds of report should reach the server once the pending request is finished, in the order they were made and with the times of the actual event. Reports made while nothing is pending should behave as they do today, as should all other requests.

Both UserLoginLogoutInfoUpReady and BiVideoRatingsReady open with the same guard: if CurrentEPGStatus is anything but Waiting, they return. For a request that a screen asks for, that is a tolerable rule, since the screen can ask again. A usage report is different. It describes something that happened at one moment, both methods return void, and nothing in them remembers that a report was turned away. A busy status therefore means a missing record.

The login case is the most awkward, because the comment in the UserLogin handler already admits it: the report is sent only if the status is Waiting when the handler runs, and is otherwise skipped. That handler runs on a login result, which is just when the login request probably still owns the status. Whether HttpInterface puts the status back to Waiting before or after calling the handler decides the outcome, and this class should not depend on that order.

Skipping a login report also damages the next one. The business flow number is generated inside UserLoginLogoutInfoUpReady, after the guard, and saved in Global.s_bussinessFlowNumber. Suppose that field holds "A" from an earlier session and a login arrives while the status is UserLogin. Today the method returns at once, the field stays "A", and the later logout is reported under "A", tied to the wrong session. If the report is built before the status is consulted, the field gets a fresh number, the held login report carries the same one, and the logout matches it.

The viewing report fails in a slightly different way. BiVideoRatingsReady stamps the end time and resets StartPlayTime to "-1" only after the guard. Take a start time of "1000" and a call at 5000 while another request is pending. At present nothing changes on the detail object. If a new playback then overwrites the start time, the first viewing is gone; if someone calls again at 9000 instead, the viewing is reported as 1000 to 9000. With the guard gone, the first call records 1000 to 5000, sets the start to "-1", and the second call adds nothing.

The fix I want is narrow: build the report when the event happens, and if it cannot go out at that moment, keep it and stage it when the status is Waiting again. Update already runs every frame and is where staged work is issued, so it is the natural place to release a held report. One report is released at a time, because staging it changes the status, and the next one has to wait until the status returns to Waiting.

I considered making every Ready method hold its request in the same way, and decided against it. A content detail request that waits behind others may no longer be what the user is looking at. I also know of a caller that asks for content details while EGPContentsDetailData is null, probably again and again until the answer arrives; a general queue would collect a copy for each attempt. Reports have neither problem, since each one stands for a separate event.

Another option is to skip the guard and call HttpInterface directly whatever the status is. That would push a report into the middle of another request, and how HttpInterface treats overlapping posts is not something I want to rely on. Going through the status keeps reports on the same path as all other staged work.

Holding reports means that the single shared UserLoginLogoutInfo object can no longer be filled in place. If a login report is held and a logout follows, both would point at one object and the login would turn into a second logout. Each call therefore creates its own object, and the staged field is pointed at it only when that report's turn comes. The same reasoning applies to the viewing values: they are copied into locals before StartPlayTime becomes "-1", because reading the detail object later would send the reset value.

What is held is the small action that fills the staged fields and sets the status, not a new data type for each report. There are two kinds of report with quite different arguments, and one queue of actions keeps them in order across both kinds. Two separate queues would need an extra rule to decide which goes first, and a logout could overtake the viewing report that came before it.

Order also matters in the frame where the status has become Waiting but older reports are still held. A new report must not jump ahead then, so the test for going out immediately requires both a Waiting status and an empty queue. This covers the flg true case too: with nothing held and the status Waiting it calls HttpInterface directly as before, and otherwise it joins the queue. A held report always goes out through the status, even when flg is true, so that two held reports cannot be fired on consecutive frames without regard to each other.

Held reports are released after the switch and before HeartBeatManager. When both a report and a heartbeat are due, the report takes the status and the heartbeat waits, which costs little because the heartbeat comes round again on its timer. The order has a price: a released report occupies the status for a while, so another request made in that window is refused, just as it is refused during a heartbeat today. I accept that, since it happens only after a report would have been lost.

Some limits remain. The queue lives in memory, so a report still held when the application closes is lost, as it already is when the method returns early. If the status never comes back to Waiting, reports accumulate, but only one per login, logout or finished viewing, so growth follows user actions and not frames. Code that called UserLoginLogoutInfoUpReady repeatedly until the status became free would now produce one report per call; that seems unlikely, but it is worth a search before this goes in.

One thing to verify is that HttpInterface returns the status to Waiting after handling UserLoginLogoutInfoUp. The flg false path already depends on that, but held logins now travel the same way, so it matters more than before. Several comments also have to follow: the file header says every Ready method does nothing unless the status is Waiting, the field comment says the report object is reused, and the UserLogin comment says the report is skipped.

A test should set the status to a pending request, make a login report, a viewing report and a logout report, and check that none is staged yet. After the status returns to Waiting, each should be staged in that order, one per return to Waiting, with login and logout sharing a flow number and the viewing keeping its original start and end times. It should also check that a second viewing call without a new start time holds nothing more, and that with a Waiting status and nothing held, a flg true report is still sent within the call and leaves the status alone.

@@ -1,7 +1,9 @@
 /*
  * Queues and dispatches EPG server requests through a status value held by HttpInterface. Each
  * public ...Ready method does nothing unless that status is Waiting; otherwise it stores its
- * arguments in private fields and sets the status to the matching request. Update reads the status
+ * arguments in private fields and sets the status to the matching request. Login/logout and viewing
+ * reports are the exception: when the status is not Waiting they are held and staged later, in the
+ * order they were made, so that no report is lost to another request. Update reads the status
  * every frame and calls the HttpInterface method with the stored arguments, so only one request
  * can be staged at a time, and the call is made again on every frame the status still holds. Init
  * subscribes handlers to HttpInterface's result delegates; these copy responses into public fields
@@ -81,10 +83,16 @@
     private float m_clientHeartBeatInterval = 0.0f;
 
     /// <summary>
-    /// Reused for every login/logout report; UserLoginLogoutInfoUpReady overwrites its fields in
-    /// place before each send.
+    /// The login/logout report staged for Update. UserLoginLogoutInfoUpReady creates a new object
+    /// for each report, so a held report is not changed by the ones made after it.
     /// </summary>
     private UserLoginLogoutInfo m_rdyUserLoginLogoutInfo = new UserLoginLogoutInfo();
+
+    /// <summary>
+    /// Reports made while they could not go out, oldest first. Each entry stores the arguments of
+    /// its report in the staged fields and sets the matching status.
+    /// </summary>
+    private Queue<Action> m_heldReports = new Queue<Action>();
 
     /// <summary>
     /// Column id passed to GetCatagory; 0 is the default when no column is given.
@@ -299,6 +307,9 @@
         {
             GetProductByFilmIdReady();
         }
+
+        // Held reports go ahead of the heartbeat, which comes round again on its own timer.
+        StageHeldReport();
 
         // Runs after the switch, so it only counts time on frames where no request status is set.
         HeartBeatManager();
@@ -599,9 +610,9 @@
             // later passes to MathTimeInterval as the start of the usage time.
             Global.s_loginTime = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
             Global.SaveLoginState(Global.s_currentCvrUserID, Global.s_currentCvrUserPwd, Global.s_currentCvrUserType);
-            // Sends immediately (flg true), but only if the status is Waiting when this handler
-            // runs; otherwise this report is skipped, while the direct ReportUserLoginLogoutInfo
-            // call below is always made.
+            // Sends immediately (flg true) if the status is Waiting and no older report is held
+            // when this handler runs; otherwise this report is held until its turn comes. The
+            // direct ReportUserLoginLogoutInfo call below is always made at once.
             MonoSingleton<HttpInterfaceDataManager>.Instance.UserLoginLogoutInfoUpReady("login", Global.s_currentCvrUserID, true);
             MonoSingleton<HttpInterface>.Instance.ReportUserLoginLogoutInfo(BiReportInterface.s_appSystemInfo,
                 Global.s_currentCvrUserID, 1, Global.c_appId, 1, BiReportInterface.s_clientStartBusinessFlowNumber);
@@ -630,54 +641,58 @@
     }
 
     /// <summary>
-    /// Fills the shared login/logout report and either sends it now (flg true) or queues it for
-    /// Update (flg false). A "login" report gets a new business flow number; every other type
-    /// reuses the one saved in Global, so a later logout is linked to its login.
+    /// Builds a login/logout report and either sends it now (flg true) or queues it for Update
+    /// (flg false). While another request is pending, or older reports are still held, the report
+    /// is held instead and goes out through Update in its turn, whatever flg says. A "login" report
+    /// gets a new business flow number; every other type reuses the one saved in Global, so a later
+    /// logout is linked to its login.
     /// </summary>
     public void UserLoginLogoutInfoUpReady(string type, string userID, bool flg)
     {
-        if (MonoSingleton<HttpInterface>.Instance.CurrentEPGStatus != EPGStatus.Waiting)
-        {
-            return;
-        }
-
-        this.m_rdyUserLoginLogoutInfo.type = type;
-        this.m_rdyUserLoginLogoutInfo.currTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        // Filled before the status is looked at, so a held report keeps the times of the event and
+        // a login always saves its flow number for the logout that follows.
+        UserLoginLogoutInfo info = new UserLoginLogoutInfo();
+        info.type = type;
+        info.currTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
         if (type == "login")
         {
             // The flow number is the current time as 14 digits followed by a random number from 1
             // to 999998, since Random.Range with ints excludes the upper bound.
-            this.m_rdyUserLoginLogoutInfo.bussinessFlowNumber = DateTime.Now.ToString("yyyyMMddHHmmss") + UnityEngine.Random.Range(1, 999999).ToString();
-            Global.s_bussinessFlowNumber = m_rdyUserLoginLogoutInfo.bussinessFlowNumber;
+            info.bussinessFlowNumber = DateTime.Now.ToString("yyyyMMddHHmmss") + UnityEngine.Random.Range(1, 999999).ToString();
+            Global.s_bussinessFlowNumber = info.bussinessFlowNumber;
 
         }
         else
         {
-            this.m_rdyUserLoginLogoutInfo.bussinessFlowNumber = Global.s_bussinessFlowNumber;
-        }
-
-        this.m_rdyUserLoginLogoutInfo.userId = userID;
-        this.m_rdyUserLoginLogoutInfo.terminalMac = Global.s_mac;
+            info.bussinessFlowNumber = Global.s_bussinessFlowNumber;
+        }
+
+        info.userId = userID;
+        info.terminalMac = Global.s_mac;
         // Login and logout times are both set to now; the session length goes into useTime
         // instead.
-        this.m_rdyUserLoginLogoutInfo.loginTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-        this.m_rdyUserLoginLogoutInfo.logoutTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        info.loginTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        info.logoutTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
         String time = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
         // Both times use the same "yyyy/MM/dd HH:mm:ss" format, so MathTimeInterval gets matching
         // strings: the span from the stored login time to now.
-        this.m_rdyUserLoginLogoutInfo.useTime = CustomUtilites.MathTimeInterval(Global.s_loginTime, time);
-
-        this.m_rdyUserLoginLogoutInfo.loginIp = "192.168.0.101";
-        this.m_rdyUserLoginLogoutInfo.belongDomain = "020";
-        if (flg)
-        {
-            MonoSingleton<HttpInterface>.Instance.UserLoginLogoutInfoUp(m_rdyUserLoginLogoutInfo);
+        info.useTime = CustomUtilites.MathTimeInterval(Global.s_loginTime, time);
+
+        info.loginIp = "192.168.0.101";
+        info.belongDomain = "020";
+        if (flg && CanStageReport())
+        {
+            MonoSingleton<HttpInterface>.Instance.UserLoginLogoutInfoUp(info);
         }
         else
         {
-            MonoSingleton<HttpInterface>.Instance.CurrentEPGStatus = EPGStatus.UserLoginLogoutInfoUp;
+            StageOrHoldReport(() =>
+            {
+                this.m_rdyUserLoginLogoutInfo = info;
+                MonoSingleton<HttpInterface>.Instance.CurrentEPGStatus = EPGStatus.UserLoginLogoutInfoUp;
+            });
         }
     }
 
@@ -941,15 +956,11 @@
     /// Queues a viewing report for the video now playing, only when it exists and has category 2.
     /// The end time is stamped as milliseconds since 1970-01-01 UTC. A report is queued only if a
     /// start time was recorded and is not "-1"; afterwards StartPlayTime is set to "-1" in every
-    /// case, so a second call without a new start time queues nothing.
+    /// case, so a second call without a new start time queues nothing. While another request is
+    /// pending the report is held with these times and staged in its turn.
     /// </summary>
     public void BiVideoRatingsReady()
     {
-        if (MonoSingleton<HttpInterface>.Instance.CurrentEPGStatus != EPGStatus.Waiting)
-        {
-            return;
-        }
-
         if(Global.playSceneCurrentVedioDetail == null)
         {
             return;
@@ -964,14 +975,25 @@
         data.EndTime = Convert.ToInt64(DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalMilliseconds).ToString();
         if (data.StartPlayTime != null && data.StartPlayTime != "-1")
         {
-            this.m_rdyBiVideoRatingsCnntNum = data.contentNumber;
-            this.m_rdyBiVideoRatingsCnntTyp = data.contentType;
-            this.m_rdyBiVideoRatingsCnntName = data.cnName;
-            this.m_rdyBiVideoRatingsCpId = data.cpId;
-            this.m_rdyBiVideoRatingsST = data.StartPlayTime;
-            this.m_rdyBiVideoRatingsET = data.EndTime;
-
-            MonoSingleton<HttpInterface>.Instance.CurrentEPGStatus = EPGStatus.BiVideoRatings;
+            // Copied here because StartPlayTime is reset below, and the detail object may be used
+            // for another playback before a held report is staged.
+            string contentNumber = data.contentNumber;
+            int contentType = data.contentType;
+            string contentName = data.cnName;
+            string cpId = data.cpId;
+            string startTime = data.StartPlayTime;
+            string endTime = data.EndTime;
+
+            StageOrHoldReport(() =>
+            {
+                this.m_rdyBiVideoRatingsCnntNum = contentNumber;
+                this.m_rdyBiVideoRatingsCnntTyp = contentType;
+                this.m_rdyBiVideoRatingsCnntName = contentName;
+                this.m_rdyBiVideoRatingsCpId = cpId;
+                this.m_rdyBiVideoRatingsST = startTime;
+                this.m_rdyBiVideoRatingsET = endTime;
+                MonoSingleton<HttpInterface>.Instance.CurrentEPGStatus = EPGStatus.BiVideoRatings;
+            });
         }
         data.StartPlayTime = "-1";
     }
@@ -1103,6 +1125,48 @@
         m_rdyPostInt[0] = columnId;
     }
 
+    #region HeldReports
+    /// <summary>
+    /// True when a new report can go out at once: no request is pending and no older report is
+    /// still held, so the order of the reports is kept.
+    /// </summary>
+    private bool CanStageReport()
+    {
+        return MonoSingleton<HttpInterface>.Instance.CurrentEPGStatus == EPGStatus.Waiting
+            && m_heldReports.Count == 0;
+    }
+
+    /// <summary>
+    /// Stages the report now if possible, otherwise keeps it for StageHeldReport.
+    /// </summary>
+    private void StageOrHoldReport(Action stageReport)
+    {
+        if (CanStageReport())
+        {
+            stageReport();
+        }
+        else
+        {
+            m_heldReports.Enqueue(stageReport);
+        }
+    }
+
+    /// <summary>
+    /// Stages the oldest held report once the status is Waiting. Staging changes the status, so the
+    /// next one has to wait until this report is done.
+    /// </summary>
+    private void StageHeldReport()
+    {
+        if (MonoSingleton<HttpInterface>.Instance.CurrentEPGStatus != EPGStatus.Waiting || m_heldReports.Count == 0)
+        {
+            return;
+        }
+
+        Action stageReport = m_heldReports.Dequeue();
+        stageReport();
+    }
+    #endregion
+
     #region CheckHeartBeat
     /// <summary>
     /// Counts Waiting time toward the next client heartbeat and queues one when the configured
